The search example in the PopupString demo does not show what it claims. The searchString popup is labelled as supporting search filtering, but it reads the same three-entry list ("one", "two", "three") as getListString. With so few options a search box has nothing to narrow down, so the demo shows no difference from a plain popup. The search example needs its own, noticeably longer option list. Its size should be adjustable in the Inspector so the filtering can be tried on small and large sets. The other examples should stay as they are.

Right now searchString carries `[PopupString(dataField = nameof(GetListStrings))]`, the same attribute that getListString uses. The getter behind it returns a fresh three-item list. A comment inside that getter states it outright: it feeds both fields with the same three entries. The search example is therefore a copy of the List example with a different header, and it cannot show filtering. For the search example to be worth anything, it needs many entries, and those entries need to share fragments a user would actually type.

I want to keep the demo's own pattern, where a property getter supplies the options through dataField. One option is a hand-written literal list of fifty strings, but that bloats the file and is fixed. Another is to reuse the Inspector-edited publicStrings array, but that starts out empty and belongs to a different example. I prefer a property that generates its entries from a small table of word stems and a count field serialized next to searchString. That way the person exploring the demo can drag the count and watch the popup grow or shrink, which is more instructive than a static list.

The generator cycles through eight stems: apple, banana, cherry, grape, lemon, mango, orange, peach. It appends the round number, so the entries run "apple_0" through "peach_0", then "apple_1", and so on. Entry i is the stem at i modulo eight, joined with "_" and i divided by eight. Repeating stems matter here. Typing a stem narrows the list to a handful of entries, and typing "_3" cuts across all stems, so both prefix-like and substring-like filtering show up.

Here is the default of 50. The old popup offered "one", "two" and "three". The new one offers 50 entries, and the last one (i = 49) is "banana_6". Mango sits at index 5, so it appears at i = 5, 13, 21, 29, 37 and 45. Typing "man" should leave six entries, "mango_0" through "mango_5". With the count set to 1, the list is just "apple_0".

The count field is an int with `[Range(1, 200)]` and a default of 50. Range only constrains the Inspector slider, so a script could still set it to zero or a negative number. The getter therefore clamps it to the same 1 to 200 window before building the list. A negative count becomes 1 instead of producing an empty list or a negative capacity, which List would reject. Scenes saved before this field existed should pick up the initializer value of 50, since Unity falls back to field initializers for missing serialized data.

One edge case is a searchString value that no longer matches any option. An object that already stored "two" will find no "two" in the new list. Likewise, lowering the count can drop the entry that was selected. How the drawer presents a value missing from its options is decided elsewhere, probably the same way it already handles a shrinking publicStrings array, but that still has to be checked. Nothing else reads searchString in this class, so no behaviour here depends on the stored value.

Several comments have to follow the change. The comment in GetListStrings about feeding two fields becomes false, so I reword it to say it feeds getListString and that searchString now reads the generated list. The header comment at the top of the file lists every kind of source the demo uses, so it gains the generated, Inspector-sized list. The summary on searchString gets a line saying where its options come from. getListString, the other popups and listValues keep their attributes and sources untouched.

To test this, I would check a few things. The generated list has exactly the clamped count of entries. Entry 0 is "apple_0" and entry 49 is "banana_6" at the default. Counts of 0 and 500 clamp to 1 and 200. In the editor, the search box should narrow the 50-entry popup when "man" is typed.

@@ -1,7 +1,8 @@
 /*
  * Inspector demo of the PopupString attribute, fed by fixed options, an Inspector-edited array,
- * property getters that return arrays or lists, another component, and value-and-label data
- * entries. Each dataField is given through nameof, so renaming a source member keeps the attribute
+ * property getters that return arrays or lists, a generated list whose size is set in the
+ * Inspector, another component, and value-and-label data entries. Each dataField is given
+ * through nameof, so renaming a source member keeps the attribute
  * in step.
  */
 using System.Collections.Generic;
@@ -60,7 +61,7 @@
     {
         get
         {
-            // Feeds two fields, getListString and searchString, with the same three entries.
+            // Feeds getListString with three entries; searchString reads SearchStrings instead.
             return new List<string>()
             {
                 "one",
@@ -72,10 +73,17 @@
 
     /// <summary>
     /// 支持搜索框
+    /// Options come from SearchStrings, long enough for filtering to matter.
     /// </summary>
     [Header("支持搜索过滤")]
-    [PopupString(dataField = nameof(GetListStrings))]
+    [PopupString(dataField = nameof(SearchStrings))]
     public string searchString;
+
+    /// <summary>
+    /// Number of options SearchStrings generates for the searchString popup.
+    /// </summary>
+    [Range(1, 200)]
+    public int searchOptionCount = 50;
     
     /// <summary>
     /// 通过其他类提供列表
@@ -131,6 +139,31 @@
     }
 
     /// <summary>
+    /// Word stems that SearchStrings cycles through, so entries share fragments worth typing.
+    /// </summary>
+    private static readonly string[] searchStems =
+    {
+        "apple", "banana", "cherry", "grape", "lemon", "mango", "orange", "peach"
+    };
+
+    /// <summary>
+    /// Builds searchOptionCount entries such as "apple_0", "banana_0" ... "apple_1".
+    /// </summary>
+    public List<string> SearchStrings
+    {
+        get
+        {
+            int count = Mathf.Clamp(searchOptionCount, 1, 200);
+            List<string> result = new List<string>(count);
+            for (int i = 0; i < count; i++)
+            {
+                result.Add(searchStems[i % searchStems.Length] + "_" + (i / searchStems.Length));
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
     /// The same data source used on a List&lt;string&gt; field instead of a single string.
     /// </summary>
     [PopupString(dataField = nameof(GetListDatas))]
